The bootloader form of PROFINET (code 137) carries the label "PROFINET", exactly like the plain entry with code 9, and also uses the plain entry's resource key. Someone reading the fieldbus list cannot tell the two apart, although every other bootloader entry says "& bootloader". The entry should read "PROFINET & bootloader" and have its own resource key, named in the same way as its neighbours. The "No Fieldbus" bootloader label also has a stray double space, which should become a single one. Codes, order, resource ids and all other labels must stay as they are.

GetList fills slots 8 to 15 with the bootloader members, and each row spells out its whole label by hand. The comment above those rows promises that they add "& bootloader" to the plain text. Slot 15 breaks that promise: its code is FieldbusPROFINET_BootLoader, but its LocalizedString has the resource key "PROFINET" and the text "PROFINET". Slot 7, the plain member, has the same key and the same text. Only the item index, the code and the resource id differ, and none of them helps someone who reads the label.

The cause is plain repetition. The suffix is typed seven times, so nothing stops one row from losing it. Slot 8 shows a milder form of the same slip, with two spaces between the ampersand and the word "bootloader". Correcting the two literals would cure today's symptoms, but the next member would be exposed to the same mistake. I prefer to hold the suffix in one constant and let a small private method build the LocalizedString for every bootloader row, so that a row supplies only its key, its id and the fieldbus wording.

The text is only half of the problem in slot 15. LocalizedString also receives a key, and if the lookup goes by key, a corrected fallback text would still be hidden behind whatever is stored under "PROFINET". The other bootloader rows use keys ending in "AndBootloader", for example "FF_HSE_AndBootloader", so "PROFINET_AndBootloader" is the natural name here. I leave the id of slot 15 alone, because it already differs from the id in slot 7 and I have no grounds for making up another.

That key has a consequence outside this code. The DeviceModelResources table probably needs an entry under the new key, and whether it has one still has to be checked, along with any translations stored under the existing id. If the entry is missing, I expect the fallback text to be used, which is why the text itself must be right as well. That expectation rests on how the localization library behaves, so it is worth confirming before release.

It is tempting to go further and derive each bootloader label from the matching plain slot. The rows speak against that: slot 5 says "Profibus DP" while slot 13 says "PROFIBUS DP & bootloader", so reusing the plain wording would change the capitals of a label that nobody wants changed. The method therefore takes the wording from the row, and slots 10 and 13 pass it in capitals as they have it now. I also keep the item index and the enum code in each row, which leaves the slot-to-code pairing readable at a glance and the EnumListItem calls in their present form.

Two entries show the effect. For slot 15, the present line pairs code 137 with "PROFINET"; the new line passes "PROFINET" to the method, which appends " & bootloader" and yields "PROFINET & bootloader". For slot 8, code 128 goes from "No Fieldbus &  bootloader" with two spaces to "No Fieldbus & bootloader" with one. Slot 9, by contrast, passes "HART" and still gives "HART & bootloader", character for character as before.

For callers the shape of the result is the same: sixteen items, the same indices, the same codes and the same type returned from a parameterless GetList. DatasetParameterContainer fills a static field from this method, so it picks up the two corrected labels without any change of its own. Code that matches on label text would notice the difference, but the numeric code is the sensible thing to match on, and it does not move.

A test should pin down the fallback texts of all eight bootloader items, since the point is that six stay identical while two change. It should also assert that the items with codes 9 and 137 have different labels and different resource keys, which is the actual defect. A check that codes 128 to 134 and 137 still sit in slots 8 to 15 would guard against a slip while the rows are being reworked.

@@ -2,7 +2,8 @@
  * Defines fieldbus type codes in two parallel groups, plain and bootloader, and builds a
  * sixteen-item localized list from them. GetList fills slots 0 to 7 with the plain members and
  * slots 8 to 15 with the bootloader members, each group in the same declared sequence. A new array
- * and list are created on every call.
+ * and list are created on every call. Each bootloader label is the fieldbus wording followed by one
+ * shared suffix, so that no bootloader item reads the same as its plain counterpart.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -43,6 +44,11 @@
 			FieldbusType_FieldbusPROFINET_BootLoader = 137u,
 		}
 
+		/// <summary>
+		/// Ends the label of every bootloader item and tells it apart from the plain item.
+		/// </summary>
+		private const string BootLoaderLabelSuffix = " & bootloader";
+
 		public EnumItemsList GetList()
 		{
 			EnumItemsList lt;
@@ -59,18 +65,29 @@
 			unknownC[5] = new EnumListItem(5, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDP, new LocalizedString("DeviceModelResources", "PROFIBUS_DP", "580c2c2f-3605-75c8-c5a7-9ce2d5cfac00", "Profibus DP", "no description available"));
 			unknownC[6] = new EnumListItem(6, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_HSE, new LocalizedString("DeviceModelResources", "FF_HSE", "f48ed1c1-20d7-77d7-aeaa-8f938f86607e", "FF HSE", "no description available"));
 			unknownC[7] = new EnumListItem(7, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET, new LocalizedString("DeviceModelResources", "PROFINET", "e48cc7ca-06e5-90c8-b8a6-90dcddcbbe8a", "PROFINET", "no description available"));
-			// The bootloader labels add "& bootloader" to the plain text; slot 9, for example,
-			// shows "HART & bootloader".
-			unknownC[8] = new EnumListItem(8, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneBootLoader, new LocalizedString("DeviceModelResources", "NoFieldbusAndBootloader", "ce7592c2-927b-f029-3620-f1755e49445d", "No Fieldbus &  bootloader", "no description available"));
-			unknownC[9] = new EnumListItem(9, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusHARTBootLoader, new LocalizedString("DeviceModelResources", "HART_AndBootloader", "3cf9025a-9448-ec57-3c28-1f67533416cb", "HART & bootloader", "no description available"));
-			unknownC[10] = new EnumListItem(10, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusPABootLoader, new LocalizedString("DeviceModelResources", "PROFIBUS_PA_AndBootloader", "d883899e-f7c8-3472-4c80-72d92c372b50", "PROFIBUS PA & bootloader", "no description available"));
-			unknownC[11] = new EnumListItem(11, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_H1BootLoader, new LocalizedString("DeviceModelResources", "FF_H1_AndBootloader", "c6d6e01e-716f-0a07-4528-236571470b2a", "FF H1 & bootloader", "no description available"));
-			unknownC[12] = new EnumListItem(12, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusModbusBootLoader, new LocalizedString("DeviceModelResources", "MODBUS_AndBootloader", "ad52a845-5660-e15b-1709-1b6769653656", "MODBUS & bootloader", "no description available"));
-			unknownC[13] = new EnumListItem(13, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDPBootLoader, new LocalizedString("DeviceModelResources", "PROFIBUS_DP_AndBootloader", "d883899e-f7c8-2881-4c80-72d920462b50", "PROFIBUS DP & bootloader", "no description available"));
-			unknownC[14] = new EnumListItem(14, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_HSEBootLoader, new LocalizedString("DeviceModelResources", "FF_HSE_AndBootloader", "9f538c15-4860-e15b-1709-1b6769652f26", "FF HSE & bootloader", "no description available"));
-			unknownC[15] = new EnumListItem(15, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET_BootLoader, new LocalizedString("DeviceModelResources", "PROFINET", "57eb181d-552c-d909-1b1b-bedffee7ceef", "PROFINET", "no description available"));
+			// The bootloader rows give only the fieldbus wording; CreateBootLoaderLabel adds the
+			// suffix. Slot 9, for example, shows "HART & bootloader". Slots 10 and 13 write
+			// PROFIBUS in capitals, unlike their plain counterparts.
+			unknownC[8] = new EnumListItem(8, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusNoneBootLoader, CreateBootLoaderLabel("NoFieldbusAndBootloader", "ce7592c2-927b-f029-3620-f1755e49445d", "No Fieldbus"));
+			unknownC[9] = new EnumListItem(9, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusHARTBootLoader, CreateBootLoaderLabel("HART_AndBootloader", "3cf9025a-9448-ec57-3c28-1f67533416cb", "HART"));
+			unknownC[10] = new EnumListItem(10, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusPABootLoader, CreateBootLoaderLabel("PROFIBUS_PA_AndBootloader", "d883899e-f7c8-3472-4c80-72d92c372b50", "PROFIBUS PA"));
+			unknownC[11] = new EnumListItem(11, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_H1BootLoader, CreateBootLoaderLabel("FF_H1_AndBootloader", "c6d6e01e-716f-0a07-4528-236571470b2a", "FF H1"));
+			unknownC[12] = new EnumListItem(12, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusModbusBootLoader, CreateBootLoaderLabel("MODBUS_AndBootloader", "ad52a845-5660-e15b-1709-1b6769653656", "MODBUS"));
+			unknownC[13] = new EnumListItem(13, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusProfibusDPBootLoader, CreateBootLoaderLabel("PROFIBUS_DP_AndBootloader", "d883899e-f7c8-2881-4c80-72d920462b50", "PROFIBUS DP"));
+			unknownC[14] = new EnumListItem(14, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusFF_HSEBootLoader, CreateBootLoaderLabel("FF_HSE_AndBootloader", "9f538c15-4860-e15b-1709-1b6769652f26", "FF HSE"));
+			unknownC[15] = new EnumListItem(15, (uint) FieldbusType_ENUM8.FieldbusType_ENUM8_List.FieldbusType_FieldbusPROFINET_BootLoader, CreateBootLoaderLabel("PROFINET_AndBootloader", "57eb181d-552c-d909-1b1b-bedffee7ceef", "PROFINET"));
 			lt = new EnumItemsList(unknownC);
 			return lt;
 		}
+
+		/// <summary>
+		/// Builds the label of a bootloader item from the fieldbus wording alone. The resource key
+		/// must be the item's own, not the key of the plain item.
+		/// </summary>
+		private static LocalizedString CreateBootLoaderLabel(string resourceKey, string resourceId, string fieldbusText)
+		{
+			string labelText = fieldbusText + BootLoaderLabelSuffix;
+			return new LocalizedString("DeviceModelResources", resourceKey, resourceId, labelText, "no description available");
+		}
 	}
 }
